The expiry date spinners let you pick a date that has already passed. With the year on the current year you can scroll the month back to January, and in the current month you can pick a day before today. PhoneCamera and PhoneGallery then build an expiry date that is already out of date. The spinners should only offer today or later. In the current year the months start at the current month. In the current month and year the days start at today. A selection that falls out of range moves to the nearest allowed value rather than jumping elsewhere.

Each DateSelector builds a contiguous list of numbers in GetData, from lowerLimit to upperLimit. For days that is 1 up to DateTime.DaysInMonth of the static year and month. For months it is 1 to 12. For years it is the current year through ten years later. The selection is an integer index into that list. Start sets it to today's day minus one, today's month minus one, or 0, and the up and down buttons move it with wrap-around. Update clamps the index with the test index > upperLimit - 1, shows the value and writes it into ExpiryDay, ExpiryMonth or ExpiryYear. PhoneCamera and PhoneGallery build a DateTime from those three statics.

The year list already stops at the current year, but the month and day lists do not look at today at all. Say today is 15 March 2025. With the year left at 2025, one press of the month down button gives February and another gives January. The day spinner still offers 1 to 31. The statics can therefore describe 1 January 2025, which is already in the past. Nothing downstream rejects it, because it is a perfectly valid DateTime.

The fix is to raise the lower limits. In GetData, case 2 starts at currentDateTime.Month when ExpiryYear equals currentDateTime.Year, and at 1 otherwise. Case 1 starts at currentDateTime.Day when both ExpiryYear and ExpiryMonth match the current year and month, and at 1 otherwise. The upper limits stay as they are. I compare for equality, not with a less-than test, because the year list never goes below the current year and the month list in the current year never goes below the current month. An earlier month reaches the day spinner only briefly after a year change, before the month spinner clamps it. A less-than test would also be dangerous: with today on the 31st and an earlier February in the statics, it would give a lower limit above the upper limit and an empty list.

Once the lists can start above 1, the index is the wrong thing to hold on to. There are two ways the code could go. The first keeps the index and fixes the clamp. Then a shifting lower limit changes what the index means. Take a user on 2026 with month index 1 (February) who moves the year back to 2025. The month list becomes 3 to 12, and index 1 now shows April, not the nearest valid month. The second way, which I take, stores the chosen number itself in a new selectedValue field. That value is clamped into lowerLimit..upperLimit every frame, and the index is derived from it. In the same case February clamps to March, the closest allowed month. That is what the task asks for.

The present clamp is also only correct because every list happens to start at 1. For days, upperLimit - 1 equals data.Count - 1. For a list of 15..31 there are 17 entries, but the old test would allow an index up to 30 and then read past the end of data. The year list already shows this looseness: upperLimit - 1 there is a year number, so the test never fires, and it only works because the buttons keep the index in range. So the clamp has to be replaced either way.

A small private helper, SelectValue, clamps the number with Math.Max and Math.Min into the current limits. It stores the result in selectedValue and sets index to selectedValue - lowerLimit. Because the lists are contiguous, data[index] is lowerLimit + index, which is exactly selectedValue. So the public value property keeps its meaning without change, and index 0 with dateFormat 3 is still the current year. Math comes from System, which is already imported.

Start now seeds selectedValue with currentDateTime.Day, currentDateTime.Month or currentDateTime.Year. It then calls GetData and SelectValue so the index is right before the first Update. Update calls GetData, then SelectValue(selectedValue), then shows and writes the value as before. Here is an example for 15 March 2025 with the day on 31 and the month moved to February 2024. The old code had index 30 against upperLimit 29 and cut it to 28, the 29th. The new code clamps 31 to 29 and gets index 28, so that case stays the same. With the day on 5 in a later month and the month then moved back to March 2025, the lower limit becomes 15. The old code would keep index 4 and show the 5th. The new code selects the 15th.

The buttons now work on the value. Down goes to upperLimit when selectedValue is at or below lowerLimit, and otherwise to selectedValue - 1. Up mirrors that. Both go through SelectValue, so the index stays valid between a click and the next Update. In March 2025 the month down button on March now wraps to December instead of stepping to February. Up on December wraps back to March. In April 2025 the day list is 1 to 30 and behaves as before.

The month label needs care. ConvertMonth was called with the index, which only matched the month because the list started at 1. With a list of 3..12, index 0 would print Jan for March. I change ConvertMonth to take the month number and read MonthName[month - 1], and Update passes value. It is private, so no caller is affected.

A default dateFormat behaves as it did. GetData returns before setting any limits, so both stay 0. SelectValue then gives selectedValue 0 and index 0, and value reads an empty list in Update, exactly as the old index 0 did. Start still logs "Date format not specified". Widening this into a guard is a separate concern from this task, so I leave it alone. The scene setup assigns dateFormat right after AddComponent and before Start runs, so real spinners always have 1, 2 or 3.

The spinners still talk to each other only through the statics, and Update order between instances is not fixed. A year change can therefore reach the month spinner in the same or the next frame, and the day spinner one frame after that. For a frame or two the statics may describe a date just before today, for example while the month has clamped but the day has not yet. That lag already exists for the February case. Each individual value is always in range on its own, but during that lag the day can still be past the end of the new month, as in the February case, so the camera and gallery code is not guaranteed a proper date. After the next frame or two it is never earlier than today.

currentDateTime is captured once in Start. If the app stays open past midnight, the lower limits stay on the old day until the scene reloads. I accept that, since the year list already behaves the same way.

The header comment says Update clamps the index and that the buttons only move the index. It also describes only the day range as depending on the statics. All of that becomes false, so I rewrite those sentences. They should mention the clamped selected value and the month range now depending on the static year. The comment above the old clamp in Update becomes a description of both directions of clamping. The Start comments about zero-based lists go away, because the index is no longer seeded directly.

A play-mode test should pin down several things against a fixed "today". In the current month and year the day list starts at today's day. In the current year the month list starts at the current month, and in a later year it starts at January. Moving the year back clamps an earlier month up to the current month instead of shifting by position. The month label matches value and not the index. Down on the first allowed month wraps to December, and up on December wraps to the first allowed month. Finally, a day of 31 still becomes the 29th for February 2024.

@@ -1,10 +1,12 @@
 /*
  * One spinner for a day, month or year, chosen by dateFormat 1, 2 or 3. All instances share the
  * static ExpiryDay, ExpiryMonth and ExpiryYear, which PhoneCamera reads to build the expiry date.
- * Every frame, Update rebuilds the allowed values with GetData, clamps the index, shows the value
- * and writes it to the matching static. The day range comes from the static month and year, so
- * changing the month in one instance reshapes the day list in another on the next frame. The up
- * and down buttons only move the index, wrapping at both ends.
+ * Every frame, Update rebuilds the allowed values with GetData, clamps the selected value into
+ * them, shows it and writes it to the matching static. No date before today can be picked: the
+ * month range starts at the current month in the current year, and the day range starts at today
+ * in the current month. Both read the statics, so changing the year or month in one instance
+ * reshapes the lists in another on the next frame. The up and down buttons move the selected
+ * value, wrapping at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private int index;
     private int lowerLimit;
     private int upperLimit;
+    /// <summary>
+    /// The chosen number itself; index is derived from it, because the lists can start above 1
+    /// and their start moves as the other spinners change.
+    /// </summary>
+    private int selectedValue;
 
     /// <summary>
     /// The selected number, data[index]; for example, index 0 with dateFormat 3 is the current
@@ -51,42 +58,50 @@
         switch (dateFormat)
         {
             case 1:
-                // Lists are zero-based over 1..N, so today's day 15 sits at index 14.
-                index = DateTime.Now.Day -1;
+                // Starts on today; the index is worked out from the value once the list exists.
+                selectedValue = currentDateTime.Day;
                 break;
             case 2:
-                index = DateTime.Now.Month -1;
+                selectedValue = currentDateTime.Month;
                 break;
             case 3:
-                // The year list starts at the current year, so index 0 selects this year.
-                index = 0;
+                selectedValue = currentDateTime.Year;
                 break;
             default:
                 Debug.Log("Date format not specified");
-                index = 0;
+                selectedValue = 0;
                 break;
         }
         GetData();
+        SelectValue(selectedValue);
     }
 
     void Update()
     {
         GetData();
-        // Keeps the day valid when the month shrinks: index 30 (the 31st) in February 2024 gives
-        // upperLimit 29, so index becomes 28, the 29th.
-        if (index > upperLimit - 1)
-        {
-            index = upperLimit - 1;
-        }
+        // Keeps the selection valid when the range moves: the 31st in February 2024 gives
+        // upperLimit 29, so the 29th is selected; the 5th in the current month on the 15th gives
+        // lowerLimit 15, so the 15th is selected.
+        SelectValue(selectedValue);
         if (dateFormat == 2)
         {
-            text.text = ConvertMonth(index);
+            text.text = ConvertMonth(value);
         }
         else
         {
             text.text = value.ToString();
         }
         UpdateStaticValue(dateFormat, value);
+    }
+
+    /// <summary>
+    /// Selects the given number, moved into lowerLimit..upperLimit, and points index at it. The
+    /// lists hold every number between the limits, so the index is the distance from lowerLimit.
+    /// </summary>
+    private void SelectValue(int newValue)
+    {
+        selectedValue = Math.Max(lowerLimit, Math.Min(upperLimit, newValue));
+        index = selectedValue - lowerLimit;
     }
 
     private void UpdateStaticValue(int format, int value)
@@ -108,12 +123,13 @@
         }
     }
 
-    private string ConvertMonth(int monthIndex)
+    private string ConvertMonth(int month)
     {
         string[] MonthName = {    "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep",
         "Oct", "Nov", "Dec" };
 
-        return MonthName[monthIndex];
+        // Takes the month number 1..12, not the list index, since the list may start later.
+        return MonthName[month - 1];
     }
 
     private void GetData()
@@ -122,13 +138,17 @@
         switch (dateFormat)
         {
             case 1:
-                lowerLimit = 1;
+                // Days already gone cannot be picked: in the current month and year the list
+                // starts at today, otherwise at the 1st.
+                lowerLimit = (ExpiryYear == currentDateTime.Year && ExpiryMonth == currentDateTime.Month)
+                    ? currentDateTime.Day : 1;
                 // Uses the statics written by the month and year selectors, so February of a leap
                 // year gives 29.
                 upperLimit = DateTime.DaysInMonth(ExpiryYear, ExpiryMonth);
                 break;
             case 2:
-                lowerLimit = 1;
+                // In the current year the list starts at the current month.
+                lowerLimit = ExpiryYear == currentDateTime.Year ? currentDateTime.Month : 1;
                 upperLimit = 12;
                 break;
             case 3:
@@ -148,25 +168,25 @@
     private void OnDownClick()
     {
         // Wraps from the first value to the last; the up button wraps the other way.
-        if (index == 0)
+        if (selectedValue <= lowerLimit)
         {
-            index = data.Count - 1;
+            SelectValue(upperLimit);
         }
         else
         {
-            index--;
+            SelectValue(selectedValue - 1);
         }
     }
 
     private void OnUpClick()
     {
-        if (index + 1 >= data.Count)
+        if (selectedValue >= upperLimit)
         {
-            index = 0;
+            SelectValue(lowerLimit);
         }
         else
         {
-            index++;
+            SelectValue(selectedValue + 1);
         }
     }
 }
